One bad phone number in a caller ID criterion hides everything. The rule text then shows only the criterion's name, the error text is empty, and code gets a plain Error, so nobody can tell which entry to correct. When some numbers fail validation, the rule text should still show the whole list with the failing ones visibly marked. The error text should give the criterion's name and the failing numbers, and calling code should be able to get those entries. An empty list, or one with nothing to show, should still display the bare name, and validity results must stay the same.

The criterion knows which number is wrong, but it throws that knowledge away. The IsValid getter walks m_numberList, asks each entry for its own IsValid, and returns ECRRestrict.ValidationCode.Error at the first entry that does not answer Success. The failing entry is a loop variable, so it is gone as soon as the getter returns. The caller learns that something is wrong, but not what.

The other two members make this worse. GetErrorCodeStr ignores its argument and returns an empty string for every code. SetHyperlinkElement shows numbers only when IsValid is Success, and otherwise sets element.InnerText to this.Name. An empty criterion and a criterion with nine good numbers and one bad one therefore look identical in the rule text.

Take a list whose display texts are "5551234", "12" and "5559876", where the second entry fails its own validation. Today IsValid is Error, GetErrorCodeStr(Error) is "", and the element holds only the name. With the new code IsValid is still Error, but the error text is the name followed by ": 12". The element shows the name, the Is text and three bullets, and the second bullet is red.

The base of the change is a property, InvalidNumbers, which returns the failing entries in list order. It builds a new list on each call, because NumberList hands out the live list and a second live list would invite confusion: removing an entry from InvalidNumbers must not look like a way to remove it from the criterion. The entries themselves are the same objects as in NumberList, so a caller can find them there and correct them.

IsValid then becomes one condition: the list is empty, or InvalidNumbers has at least one entry. The results are the same as now for every list. The only difference is that the walk no longer stops at the first failure, so each entry is asked once even when an early one is bad. These lists are typed in by people and probably short, so I prefer a single definition of failure to saving a few calls.

I considered letting IsValid return the code of the failing number instead of the general Error, since the loop already holds it in retCode. That would tell callers a little more, but it would change a result they may compare against, and it still would not say which number is meant. Keeping IsValid as it is and offering the entries separately avoids both problems.

For the error text I use only what already exists: this.Name, punctuation, and the HtmlTextDisplayable of each failing number, joined with commas. A full sentence would need a new localized resource, which lies outside this class, and a hard-coded English sentence would be wrong in a class that takes its wording from LocalizableStrings. Success keeps giving an empty string, and so does an empty list, because it has no failing number to name.

A caller that shows GetErrorCodeStr whenever it is not empty will now show something for this criterion. That is the intention, but it is the one effect that reaches beyond the class without the caller asking for it, so the places that call it still have to be checked. The text is plain, and the display already assigns the same property to InnerText, so it should read properly in a message.

In the display, the marking has to survive without any new words, so I use a style: a private constant, InvalidNumberStyle, holds "color: red", and it goes on the element that contains the failing number. HtmlElement.Style accepts such a CSS string directly. In the bulleted branch this is simple, because every number already has its own LI element. Valid entries get no style, so a list without errors is rendered as before.

The single-number branch needs more care. It appends the number to element.InnerText, and part of a text cannot be coloured on its own. Styling the whole element would paint the criterion's name red as well, which says the wrong thing. For a failing single number I therefore create a SPAN, put a space and the number in it, style it and append it. A valid single number still goes through InnerText exactly as today. A lone failing "12" changes from the bare name to the name, the Is text and a red 12.

The remaining question is a failing entry with no text, such as a number that has been added but not filled in. If it is alone, showing the name and the Is text followed by nothing would be worse than the bare name. The new CanShowNumbers property therefore answers true when the criterion is valid, or when at least one entry has a non-empty HtmlTextDisplayable. An empty list fails both tests and keeps the bare name.

If a blank failing entry sits among others that do have text, it still gets its own red bullet, so the user can see that something in that position needs attention. GetErrorCodeStr, on the other hand, skips blank texts, since a comma with nothing beside it helps nobody. If every failing number is blank, the error text stays empty, although InvalidNumbers still returns those entries. I assume that HtmlTextDisplayable can be read safely on an invalid number. The display never does that today, so this has to be confirmed in ECRNumberType.

Existing callers need no change. The configuration code creates the criterion with the parameterless constructor and adds entries through NumberList.Add, and both keep working. Because InvalidNumbers is computed on demand, it also reflects additions made directly on that list, without any notification. Two small static helpers, PassesValidation and HasDisplayText, keep the meaning of "fails" and "has text" the same in validation, error text and display.

Tests should pin down the order and content of InvalidNumbers for a mixed list, and that clearing the returned list leaves NumberList intact. IsValid should be checked for an empty, a fully valid and a mixed list. GetErrorCodeStr needs a case for Success, one for an empty list, and one with two failing numbers to fix the separator. The display needs a document to run against, with cases for a lone valid number, a lone failing number, a lone blank one and a mixed list.

@@ -2,6 +2,8 @@
  * Models the call-routing criterion that matches the caller ID against a list of phone numbers.
  * NumberList returns the list object itself, so callers add and remove entries on it directly.
  * Validation, display and cloning all walk that same list.
+ * A number that fails its own validation does not hide the others: the display marks it and the
+ * error text names it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 
 namespace EvroTro.PCM.Utils {
     public class ECRCriteriaCallerIDMatch : IEnhancedCallRoutingCriteria, IECRNumberSerializer {
+        /// <summary>
+        /// CSS put on a displayed number that fails its own validation.
+        /// </summary>
+        private const String InvalidNumberStyle = "color: red";
+
         private int m_databaseID = -1;
         /// <summary>
         /// Shared by reference with every caller of NumberList.
@@ -36,6 +43,22 @@
 
         public List<ECRNumberType> NumberList {
             get { return(m_numberList); }
+        }
+
+        /// <summary>
+        /// The entries that fail their own validation, in list order. Each call builds a new list,
+        /// so adding to or removing from it does not change NumberList.
+        /// </summary>
+        public List<ECRNumberType> InvalidNumbers {
+            get {
+                List<ECRNumberType> invalid = new List<ECRNumberType>();
+                foreach (ECRNumberType number in m_numberList) {
+                    if (!PassesValidation(number)) {
+                        invalid.Add(number);
+                    }
+                }
+                return (invalid);
+            }
         }
 
         public ECRCriteriaID ID {
@@ -77,44 +100,63 @@
 
         public ECRRestrict.ValidationCode IsValid {
             get {
-                // An empty list is an Error, and so is the first number that fails its own
+                // An empty list is an Error, and so is a list with any number that fails its own
                 // validation.
-                if (m_numberList.Count == 0) {
+                if (m_numberList.Count == 0 || InvalidNumbers.Count > 0) {
                     return (ECRRestrict.ValidationCode.Error);
                 }
-                else {
-                    foreach (ECRNumberType number in m_numberList) {
-                        ECRRestrict.ValidationCode retCode = number.IsValid;
-
-                        if (retCode != ECRRestrict.ValidationCode.Success) {
-                            return(ECRRestrict.ValidationCode.Error);
-                        }
-                    }
-                }
                 return (ECRRestrict.ValidationCode.Success);
             }
         }
 
+        /// <summary>
+        /// Names the numbers that fail their own validation. The text is empty for Success, and
+        /// when no failing number has text to show, as with an empty list.
+        /// </summary>
         public string GetErrorCodeStr(ECRRestrict.ValidationCode code) {
-            return ("");
+            if (code == ECRRestrict.ValidationCode.Success) {
+                return ("");
+            }
+
+            List<String> texts = new List<String>();
+            foreach (ECRNumberType number in InvalidNumbers) {
+                if (HasDisplayText(number)) {
+                    texts.Add(number.HtmlTextDisplayable);
+                }
+            }
+            if (texts.Count == 0) {
+                return ("");
+            }
+            return (this.Name + ": " + String.Join(", ", texts.ToArray()));
         }
 
         public void SetHyperlinkElement(ref HtmlElement element) {
-            if (IsValid == ECRRestrict.ValidationCode.Success) {
+            if (CanShowNumbers) {
                 HtmlDocument doc = element.Document;
                 element.InnerText = this.Name + " " + EvroTro.PCM.Utils.Properties.LocalizableStrings.Is;
 
                 // A single number is shown inline after the "Name Is" text; two or more each
-                // become a bulleted list item appended after that text.
+                // become a bulleted list item appended after that text. A number that fails its
+                // own validation keeps its place and is marked with InvalidNumberStyle.
                 if (this.NumberList.Count == 1) {
-                    String str = "";
-                    str = this.NumberList[0].HtmlTextDisplayable;
-                    element.InnerText += " " + str;
+                    ECRNumberType single = this.NumberList[0];
+                    if (PassesValidation(single)) {
+                        element.InnerText += " " + single.HtmlTextDisplayable;
+                    } else {
+                        // Only the number is marked, not the name, so it needs its own element.
+                        HtmlElement span = doc.CreateElement("SPAN");
+                        span.InnerText = " " + single.HtmlTextDisplayable;
+                        span.Style = InvalidNumberStyle;
+                        element.AppendChild(span);
+                    }
                 } else {
                     foreach (ECRNumberType number in this.NumberList) {
                         HtmlElement ddParent = doc.CreateElement("<DD>");
                         HtmlElement liChild = doc.CreateElement("<LI type=\"disc\">");
                         liChild.InnerText = number.HtmlTextDisplayable;
+                        if (!PassesValidation(number)) {
+                            liChild.Style = InvalidNumberStyle;
+                        }
                         ddParent.AppendChild(liChild);
                         element.AppendChild(ddParent);
                     }
@@ -125,6 +167,32 @@
             }
         }
         
+        /// <summary>
+        /// True when the criterion is valid, or when at least one number has text to show. An
+        /// empty list gives false.
+        /// </summary>
+        private Boolean CanShowNumbers {
+            get {
+                if (IsValid == ECRRestrict.ValidationCode.Success) {
+                    return (true);
+                }
+                foreach (ECRNumberType number in m_numberList) {
+                    if (HasDisplayText(number)) {
+                        return (true);
+                    }
+                }
+                return (false);
+            }
+        }
+
+        private static Boolean PassesValidation(ECRNumberType number) {
+            return (number.IsValid == ECRRestrict.ValidationCode.Success);
+        }
+
+        private static Boolean HasDisplayText(ECRNumberType number) {
+            return (!String.IsNullOrEmpty(number.HtmlTextDisplayable));
+        }
+
         public Boolean IsHyperlink {
             get { return(true); }
         }
